The tunnel tests cover a good connection, a password fallback, a single disconnect and an unknown id, but they never check that a failed login leaves no tunnel behind. They also never check that two tunnels open at once are counted and closed independently, or that a disconnected tunnel stops listening. The two separate-process tests never disconnect their tunnels, so the shared tunnel count can stay raised into whichever test runs next. The suite should cover these cases and clean up every tunnel it opens, so that count checks hold whatever order the tests run in.

Today the class opens tunnels with ids 41, 42, 43, 45 and 46. Three of them are closed with an explicit disconnect: 41 in a finally, 42 right after it opens, and 43 inside the module test. Tunnel 45 is opened with tunnel-process, and its finally only walks /proc and kills any LaunchPelveRo child of this process. Tunnel 46 is opened through the chatty shell script, and its finally only puts PATH back. Neither 45 nor 46 is ever disconnected, so whatever SSHTunnelManager keeps for them probably stays registered after the test ends.

That matters because SSHTunnelManager.Instance is a single shared object, and DisconnectRemovesTheTunnelAndQueuesAPassForItsTool already asserts that ConnectionsInProgress is false after one disconnect. xUnit runs the tests of one class one after another, but not in a promised order. If 45 or 46 runs first and leaves its entry behind, any later check that the count dropped to false depends on luck. So the first part of the work is cleanup: both separate-process tests must disconnect their ids in their finally blocks, the same way BytesPassBothWaysThroughATunnel disconnects 41.

For 45, I put the disconnect ahead of the /proc search. If disconnect already ends the child process, the search then finds nothing and does no harm. If it does not, the kill still removes the child. For 46, the disconnect goes in the finally next to the PATH restore. If the connect task timed out and never registered the tunnel, disconnect 46 just prints the "No tunnel exists" line that DisconnectingAnUnknownIdIsHarmless already shows is harmless.

The /proc walk is worth keeping, but it sits inline in one finally block. I move it into a private static helper that keeps the same comments and the same catch of IOException, and the finally calls that helper after the disconnect. This is not a general tidy-up: the finally becomes short enough to read as "disconnect, then make sure no child is left". The matching logic itself does not change. It still reads cmdline for LaunchPelveRo, takes field [3] of the stat split on spaces, and compares it with this process's id.

With cleanup reliable, the first new case is the failing half of the password fallback. ARefusedKeyWithAGoodPasswordConnectsByPassword shows that a refused key followed by the right password prints "Succesfully connected using password." and "Tunnel 42: Success". Nothing checks what happens when the password is wrong too. The new test uses the same refused key and the same Server string, with a trailing password of wrongpass instead of rctunnel, on id 47 and a FreePort target.

I keep the assertions to what the file already knows. Neither the password success line nor "Tunnel 47: Success" may appear. ConnectionsInProgress must be false right after the attempt. A following "disconnect 47" must print "No tunnel exists for RemoteExecutionTaskID 47", which is the only sign I have, from the existing message, that nothing was registered. I do not assert on the failure text itself, because I do not know what the tunnel command prints when authentication fails.

Here is an example. Under the present lines there is no such case, so a failed login that still left an entry behind would go unnoticed, and the only check on the count is inside the module test after a successful tunnel. Under the new lines, "tunnel 47 RDP 127.0.0.2 <port> /tmp/rc-sshd/refused 127.0.0.1 2222 rctunnel wrongpass" is expected to leave ConnectionsInProgress false. The disconnect that follows must report that no tunnel exists for 47.

The second new case covers two tunnels open at the same time, on ids 48 and 49. Each one points at its own Echo() service, because Echo serves exactly one client and then stops listening, so one service cannot back both tunnels. The test checks that both print their Success line. It echoes through 48, then disconnects 48. ConnectionsInProgress must still be true, because 49 is still open, and 49 must still carry bytes. After disconnect 49 the count must be false. This pins down that disconnect removes only the named tunnel and that the count follows the number of open tunnels, not the most recent command.

I also want to check that disconnecting a tunnel actually stops its loopback listener. So I add an AssertClosed helper next to AssertEcho. It expects a SocketException when it connects to 127.0.0.1 at the given port. The order matters because of the one-client Echo. For 48, AssertEcho runs first and AssertClosed only after the disconnect. For 49, its single echo happens after 48 is gone, which shows that closing one tunnel did not break the other.

There are edge cases in the two-tunnel test. If an assertion fails halfway, one or both tunnels would stay open and push the count into other tests, which is the same leak I am fixing elsewhere. So its finally disconnects both 48 and 49 unconditionally. Disconnecting an id that is already gone only prints the no-tunnel line, so running it twice in the normal path is safe. The ids are new ones, 47 to 49, so no test reuses an id another test leaves behind.

I considered starting TestSupport.Module for the two-tunnel test, as the module test does, so that the passes queued by the disconnects get executed. BytesPassBothWaysThroughATunnel already disconnects a VNCPort tunnel without starting the module, and that test is about traffic and counting, not about passes. So I leave the module alone. Checking which tool a pass targets remains the job of the existing module test.

I also considered asserting in the two-tunnel test that each Echo returns a different port. Echo binds 127.0.0.2 at a port that FreePort found free on 127.0.0.1. If a second call got the same number, its target.Start() would throw before any tunnel opened, so the test would fail loudly rather than pass wrongly. An extra check is not needed.

The header comment says that each test that opens a tunnel also disconnects it or kills the process it started. After this work every test that opens a tunnel disconnects it, and the separate-process one also kills its child. The wrong-password test opens none. I reword that sentence to match, so the header stays true.

What the new tests pin down is this: a failed login registers nothing, the count stays raised while any tunnel remains and drops when the last one closes, and a disconnected tunnel's port refuses connections. The cleanup makes those count assertions hold whatever order the tests run in. No existing assertion is loosened; the changes only add checks, add disconnects to finally blocks and move the /proc walk into a helper.

@@ -3,7 +3,8 @@
  * them, the tunnel count and the passes a disconnect queues. The tunnel command takes an id, a
  * type, the target host and port, and a key path. Server then supplies the sshd host, port and
  * user, and an optional password may follow. Each test runs start-sshd.sh first. Each test that
- * opens a tunnel also disconnects it or kills the process it started.
+ * opens a tunnel also disconnects it, so the shared tunnel count never carries over into another
+ * test, and a test that starts a separate tunnel process also kills any of it that is left.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,23 @@
             string printed = TestSupport.Printed.Substring(mark);
             Assert.Contains("Succesfully connected using password.", printed);
             Assert.Contains("Tunnel 42: Success", printed);
+        }
+
+        [Fact]
+        public void ARefusedKeyWithAWrongPasswordOpensNoTunnel()
+        {
+            int mark = TestSupport.Printed.Length;
+            // The key at /tmp/rc-sshd/refused is not accepted and wrongpass is not the password of
+            // rctunnel, so neither way in succeeds.
+            Program.Execute("tunnel 47 RDP 127.0.0.2 " + FreePort() + " /tmp/rc-sshd/refused" + Server + " wrongpass");
+            // A failed tunnel is not counted.
+            Assert.False(SSHTunnelManager.Instance.ConnectionsInProgress);
+            // Nothing was registered for 47, so disconnecting it only prints that none exists.
+            Program.Execute("disconnect 47");
+            string printed = TestSupport.Printed.Substring(mark);
+            Assert.DoesNotContain("Succesfully connected using password.", printed);
+            Assert.DoesNotContain("Tunnel 47: Success", printed);
+            Assert.Contains("No tunnel exists for RemoteExecutionTaskID 47", printed);
         }
 
         [Fact]
@@ -113,6 +131,40 @@
         }
 
         [Fact]
+        public void TwoTunnelsAreCountedAndClosedSeparately()
+        {
+            // Each echo service serves one client, so each tunnel gets its own.
+            int first = Echo();
+            int second = Echo();
+            int mark = TestSupport.Printed.Length;
+            Program.Execute("tunnel 48 VNCPort 127.0.0.2 " + first + " " + Keys + Server);
+            Program.Execute("tunnel 49 VNCPort 127.0.0.2 " + second + " " + Keys + Server);
+            try
+            {
+                string printed = TestSupport.Printed.Substring(mark);
+                Assert.Contains("Tunnel 48: Success", printed);
+                Assert.Contains("Tunnel 49: Success", printed);
+                AssertEcho(first);
+                Program.Execute("disconnect 48");
+                // Tunnel 49 is still open and counted, while the port of 48 no longer listens.
+                Assert.True(SSHTunnelManager.Instance.ConnectionsInProgress);
+                AssertClosed(first);
+                // Closing 48 leaves 49 carrying bytes.
+                AssertEcho(second);
+                Program.Execute("disconnect 49");
+                Assert.False(SSHTunnelManager.Instance.ConnectionsInProgress);
+                AssertClosed(second);
+            }
+            finally
+            {
+                // Both are disconnected again so that a failed assert leaves neither open;
+                // disconnecting an id already closed only prints that none exists.
+                Program.Execute("disconnect 48");
+                Program.Execute("disconnect 49");
+            }
+        }
+
+        [Fact]
         public void TheSeparateProcessTunnelConnects()
         {
             int port = Echo();
@@ -127,25 +179,10 @@
             }
             finally
             {
-                // The child started here: LaunchPelveRo run by this process.
-                string self = Process.GetCurrentProcess().Id.ToString();
-                // The fourth field of each /proc/<pid>/stat is the parent's process id, which is
-                // compared with this process's id.
-                foreach (string folder in Directory.GetDirectories("/proc"))
-                {
-                    // A process that ends while it is being read leaves its /proc files
-                    // unreadable. That IOException is ignored and the search goes on.
-                    try
-                    {
-                        if (File.ReadAllText(folder + "/cmdline").Contains("LaunchPelveRo") && File.ReadAllText(folder + "/stat").Split(' ')[3] == self)
-                        {
-                            Process.GetProcessById(int.Parse(Path.GetFileName(folder))).Kill();
-                        }
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
+                // Disconnected so the tunnel is no longer counted, then any child still running is
+                // killed.
+                Program.Execute("disconnect 45");
+                KillTunnelChildren();
             }
         }
 
@@ -189,6 +226,34 @@
             {
                 // PATH is restored even on failure, so other tests do not find this script.
                 Environment.SetEnvironmentVariable("PATH", path);
+                // Disconnected so tunnel 46 is not counted in other tests; if it never connected,
+                // this only prints that none exists.
+                Program.Execute("disconnect 46");
+            }
+        }
+
+        /// <summary>
+        /// Kills the tunnel processes started here: LaunchPelveRo run by this process.
+        /// </summary>
+        private static void KillTunnelChildren()
+        {
+            string self = Process.GetCurrentProcess().Id.ToString();
+            // The fourth field of each /proc/<pid>/stat is the parent's process id, which is
+            // compared with this process's id.
+            foreach (string folder in Directory.GetDirectories("/proc"))
+            {
+                // A process that ends while it is being read leaves its /proc files unreadable.
+                // That IOException is ignored and the search goes on.
+                try
+                {
+                    if (File.ReadAllText(folder + "/cmdline").Contains("LaunchPelveRo") && File.ReadAllText(folder + "/stat").Split(' ')[3] == self)
+                    {
+                        Process.GetProcessById(int.Parse(Path.GetFileName(folder))).Kill();
+                    }
+                }
+                catch (IOException)
+                {
+                }
             }
         }
 
@@ -238,5 +303,11 @@
                 Assert.Equal("through the tunnel", new StreamReader(client.GetStream()).ReadLine());
             }
         }
+
+        private static void AssertClosed(int port)
+        {
+            // A loopback port that nothing listens on refuses the connection, which throws.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port).Dispose());
+        }
     }
 }
